Each dragonfly's move is not limited in size. The neighbour step adds the pull toward the best member with no cap, and the Levy jump can be many times a coordinate's own value. Both often overshoot the whole range, and then the member is simply pinned to a bound. That wastes evaluations, and in the second half of the run it piles members onto the edges. Each move should be limited per dimension to a fraction of that dimension's search range. The fraction should be adjustable, and a way to switch the limit off should remain.

Right now a member with at least one other member in its box gets a new step. That step is w times its old step plus ali, coh, alpha and surv times A, E, S and F. The step is stored in _deltaPopulation and added straight to the position. The comment above that line says no cap is applied, and VerifyExcedingLimits is the only thing that keeps the move in bounds. The Levy branch adds _levyF times the coordinate to the coordinate, also with no limit. The class header calls the neighbour step "uncapped", so the missing limit is stated openly, not hidden.

This is a real problem because surv is not scaled by rate. In the second half ali, coh and alpha are 0, but surv is still anywhere up to 2. F is the full gap between the best member and the current one. A member on the far side of the range can therefore be told to move about twice the distance to the best member. The old step is also fed back through w, so an overshoot carries into the next generation. In the Levy branch the factor is 0.01 times a ratio x / |y|. When y is near zero that ratio has no practical upper bound, so one jump can send a coordinate far past the edge.

The method already holds a natural limit. At the top of Solve, dX is filled with a tenth of each dimension's range in the same statement that seeds s. Nothing in the step code reads dX, and probably nothing else in the method does either. The intended per-dimension step limit was computed and then left unused, so I want to put it to work.

I add a public property StepLimitFactor. It is the fraction of a dimension's range that one move may cover in each direction, and the empty constructor sets it to 0.1. That keeps the value that dX already gets today. I set it in the constructor and not with an initializer, to stay in the file's plain style. The solver is registered by type in OptimizerSettings and is probably created through its parameterless constructor, so the default applies with no other change. Anyone who wants the old uncapped behaviour can set the factor to 0 or less. NaN also counts as off, because the check is StepLimitFactor > 0 and that test is false for NaN.

In the init loop I split the shared assignment. s[i] keeps range / 10 exactly as now; it is overwritten each generation anyway. dX[i] becomes range * StepLimitFactor when the limit is on and double.PositiveInfinity when it is off. An infinite limit lets the clamp helper run on every path with no separate branch. The helper, ClampStep, returns limit when the step is above it, -limit when it is below -limit, and the step otherwise. With an infinite limit both tests are false for any finite step, so the step passes through untouched. A NaN step also fails both tests and is returned as it is. That is what the code does with a NaN today.

In the neighbour branch I clamp the freshly computed value before storing it into _deltaPopulation[i].Data[d]. The position is then advanced by the clamped value. Clamping the stored step and not just the position change matters. The stored step is the momentum term multiplied by w next generation and averaged into A for the neighbours. If only the position change were limited, an oversized step would live on in _deltaPopulation and keep pushing. I rewrite the comment above it to say the step is cut to dX[d] each way. VerifyExcedingLimits still keeps the member inside the box.

In the Levy branch I clamp the jump, _levyF times the coordinate, to dX[d] and add that. A coordinate at 0 still does not move, and I keep that remark in the comment. The step stored for this member is still set to 0, as now.

I considered clamping the finished position to within dX of the old position, after VerifyExcedingLimits. That would need a copy of the old coordinates and would duplicate what the bound check already does. Clamping the step at the two points where it is built is smaller and covers the momentum. I also considered scaling the whole step vector by one factor so its direction is kept. But s and dX are both per-dimension boxes, and the neighbourhood test is per dimension, so a per-dimension limit matches how the algorithm already thinks about distance.

Here is an example with a range of -100 to 100 in one dimension, so the range is 200 and dX is 20. Take a member at -50 in the second half whose old step is 0, with the best member at 100 and surv = 1.5. F is 150. Today the step is 225, the coordinate goes to 175, and VerifyExcedingLimits then pins it to the edge. With the limit the stored step is 20 and the coordinate becomes -30. Next generation w times that 20 is carried, not w times 225.

For a lone member at 50 whose _levyF happens to be 3, today the jump is 150 and the coordinate lands at 200 before the bound check. With the limit the jump is 20 and the coordinate becomes 70. When _levyF is small, say 0.01, the jump is 0.5 and is below the limit, so nothing changes. Small and ordinary moves keep exactly their present values, and only the oversized ones are trimmed.

A dimension whose minimum equals its maximum gets dX of 0, so every step in it becomes 0. The member could not leave that single value anyway after the bound check, so nothing is lost. If someone sets a factor of 1 or more, the limit is at least the full range and in practice only the bound check acts. That is a valid setting and I do not reject it. A factor of +Infinity gives an infinite dX, which behaves the same as off.

The header comment has to change as well. It should no longer call the step uncapped, and it should say that both kinds of move are limited by StepLimitFactor times the range unless the factor is not positive. I leave GetControlParameters returning the empty string. Whatever consumes that string may expect a particular format, and adding text there is a separate decision.

A test should pin a few things down. With a factor of 0.1 on a known range, no member's position changes by more than a tenth of the range in a generation before the bound check, and no stored step exceeds that in absolute value. With the factor at 0, a seeded run should give the same populations as the code gives today. A zero-width dimension must never produce NaN or move. A member whose computed step is below the limit should end at exactly the same coordinate as before.

@@ -3,9 +3,10 @@
  * the highest-fitness improved member seen so far is kept in _bestSolution and left in Solution at
  * the end. Each generation rebuilds a per-dimension box radius and decaying weights and tracks the
  * highest and lowest fitness indices. For each member it collects the members inside its box. With
- * at least two, it adds an uncapped step built from averaged neighbour steps, the offset to the
+ * at least two, it adds a step built from averaged neighbour steps, the offset to the
  * neighbour centre, the push from neighbours and the pull toward the best member. Otherwise it
- * makes a Levy-scaled jump. Members are then bounded and rescored.
+ * makes a Levy-scaled jump. Each move is limited per dimension to StepLimitFactor times that
+ * dimension's range, unless the factor is not positive. Members are then bounded and rescored.
  */
 using AITB.Core;
 using static AITB.Core.MyEnums;
@@ -27,9 +28,14 @@
 		/// Replaced only when a generation's improved best has strictly higher fitness.
 		/// </summary>
 		Chromosome _bestSolution;
+		/// <summary>
+		/// Fraction of each dimension's search range that one move may cover in either direction.
+		/// A value of 0 or less, or NaN, turns the limit off and leaves the moves uncapped.
+		/// </summary>
+		public double StepLimitFactor { get; set; }
 		public DragonFlyAlgorithmV2()
 		{
-
+			StepLimitFactor = 0.1;
 		}
 
 		public override string GetControlParameters()
@@ -48,9 +54,14 @@
 			int BestSolutionInd = 0;
 			int MinSWarmInd = 0;
 
+			// NaN fails this test too, so it turns the limit off.
+			bool limitSteps = StepLimitFactor > 0;
 			for (int i = 0; i < _problem.TotalDimensionality; i++)
 			{
-				s[i] = dX[i] = (_problem.Parameters.EncodingInfo.MaxValues[i] - _problem.Parameters.EncodingInfo.MinValues[i]) / 10;
+				var range = _problem.Parameters.EncodingInfo.MaxValues[i] - _problem.Parameters.EncodingInfo.MinValues[i];
+				s[i] = range / 10;
+				// An infinite limit lets ClampStep pass every finite step through unchanged.
+				dX[i] = limitSteps ? range * StepLimitFactor : double.PositiveInfinity;
 			}
 
 			_population = Chromosome.InitializePopulation(_problem);
@@ -149,10 +160,11 @@
 
 						for (int d = 0; d < _problem.TotalDimensionality; d++)
 						{
-							// No cap is applied, so only VerifyExcedingLimits below bounds the
-							// move. For example, in the second half ali, coh and alpha are 0, and
-							// the step is w * old + surv * F.
-							_deltaPopulation[i].Data[d] = w * _deltaPopulation[i].Data[d] + ali * A[d] + coh * E[d] + alpha * S[d] + surv * F[d];
+							// The stored step is cut to dX[d] each way, so the momentum carried
+							// by w stays bounded too; VerifyExcedingLimits below still keeps the
+							// member in range. For example, in the second half ali, coh and alpha
+							// are 0, and the step is w * old + surv * F, cut to dX[d].
+							_deltaPopulation[i].Data[d] = ClampStep(w * _deltaPopulation[i].Data[d] + ali * A[d] + coh * E[d] + alpha * S[d] + surv * F[d], dX[d]);
 							_population[i].Data[d] += _deltaPopulation[i].Data[d];
 						}
 					}
@@ -161,9 +173,9 @@
 						var _levyF = Levy(OptimizerSettings.Generations);
 						for (int d = 0; d < _problem.TotalDimensionality; d++)
 						{
-							// Each coordinate is scaled by 1 + levyF, so a coordinate at 0 does
-							// not move.
-							_population[i].Data[d] += _levyF * _population[i].Data[d];
+							// The jump is levyF times the coordinate, so a coordinate at 0 does
+							// not move. The jump is then cut to dX[d] each way.
+							_population[i].Data[d] += ClampStep(_levyF * _population[i].Data[d], dX[d]);
 							_deltaPopulation[i].Data[d] = 0;
 						}
 					}
@@ -210,6 +222,18 @@
 		private double Distance(double x, double y)
 		{
 			return Math.Abs(x - y);
+		}
+
+		/// <summary>
+		/// Limits a move to [-limit, limit]. An infinite limit, or a NaN step, leaves the step as it is.
+		/// </summary>
+		private double ClampStep(double step, double limit)
+		{
+			if (step > limit)
+				return limit;
+			if (step < -limit)
+				return -limit;
+			return step;
 		}
 
 		private double Levy(int d)
